Several command templates in the command directory are repeated by hand. The AG300 and CiMaster digital I/O queries are identical, and so are the two analog I/O queries. The comments even warn that an edit to one does not reach the other. The six twenty-slot profile writers, for current and force slopes, hold times and values, are each spelled out as twenty hand-numbered assignments, where a single mistyped index or placeholder would be easy to miss. Each repeated template should come from one source, and the text sent to the controller must stay exactly the same.

The static constructor fills the shared dictionary with one hand-written string per CommandList key. Most entries are short and unique, but two groups are plainly copy-pasted. GetAllSettingsDIOAG300 and GetAllSettingsDIOCiMaster carry the same eight-variable query. GetAllSettingsAIOAG300 and GetAllSettingsAIOCiMaster carry the same nine-variable query. The comments next to them admit this and say each one must be edited separately.

The second group is larger. SetCurrCmdSlope, SetCurrCmdHTime, SetCurrCmdVal and their three force counterparts each spell out twenty assignments of the form {0}Name[k]={k+1}. Each one runs from slot 1, filled from {2}, to slot 20, filled from {21}. That is six copies of the same numbering rule, about a hundred and twenty index and placeholder pairs typed by hand. If one pair were off by one, for example [14]={14}, nothing would catch it. String.Format would quietly send the wrong value to the wrong slot, and the controller would accept it.

I want both groups to come from a single source, so that the rule is stated once and the templates cannot drift apart. A hard requirement is that every produced string stays identical, character for character. The controller parses these texts. CommunicatorInterface feeds the Value of an entry straight into string.Format with its argument array and takes the Type as it is. Neither the texts nor the tags may change.

For the I/O queries, the simplest approach that keeps everything in place is two local strings in the constructor, one for the digital query and one for the analog query. I declare each just before its AG300 entry and reuse it for the CiMaster entry. Each key still gets its own Command object with the same MessageType.MultiVariable tag. Only the immutable string is shared, so nothing a caller can do to one entry's Command affects the other.

I considered setting the CiMaster Value from list[CommandList.GetAllSettingsDIOAG300].Value. That would make correctness depend on insertion order inside the constructor, and a lookup is harder to read than a named local. I also considered private const fields at class level. They would work, but they would move the query text away from the comments that describe it, and nothing outside the constructor needs it.

For the profile arrays, a small private static method builds the text for a given variable name. It loops the slot from 1 to a slot count. For each slot it appends "{0}", the name, "[", the slot number, "]={", then the argument number slot + FirstSlotArgument - 1, and closes with "};". The slot count is 20 and FirstSlotArgument is 2. I keep both as private constants beside the public fields, so the rule that slot k takes argument {k+1} is written in exactly one place.

StringBuilder needs System.Text, so I add that import. The loop appends integers, and StringBuilder.Append(int) formats positive values as plain ASCII digits. Slot numbers and argument numbers are always positive here, so culture plays no part in the generated template.

Here is a concrete check. For "CurrCmdSlope", the first iteration yields "{0}CurrCmdSlope[1]={2};" and the second yields "{0}CurrCmdSlope[2]={3};". The last yields "{0}CurrCmdSlope[20]={21};". Concatenated, these are exactly the string the present lines build from their five literal pieces. I went through all six existing templates slot by slot. Each follows the rule without exception, so generating them changes no output. Filled with "A" and twenty-two arguments, the text still begins "ACurrCmdSlope[1]=" followed by the third argument, just as today. For the digital query with prefix "A", both the AG300 and CiMaster keys give "ADInFilt;ADInLog;ABiDirConfig;ADInMode[1];ADOutLog;ADOutType;ADOutPort;ADOutMode[1];" before and after the change.

The helper deliberately handles only this one shape: twenty slots, the prefix in {0}, {1} unused, and values from {2}. I do not try to make it cover SetMapEncoder and the other three-slot Map setters, or the HomingDef blocks. Those use a different argument layout or interleave literals, and folding them in would need parameters that make the simple cases harder to read. Rewriting the whole table as data would also be far broader than needed and would risk changes to insertion order or tags.

Insertion order and tags stay as they are. Each entry is still added with list.Add at the same position in the constructor, under the same key, with the same MessageType. Enumeration order of the dictionary and the duplicate-key behaviour of Add are therefore unchanged. The helper is called from inside the static constructor and touches no static state, so it cannot observe a half-built table. Apart from running out of memory it cannot throw, so the constructor does not gain a new way to fail with TypeInitializationException.

Several comments have to change with the code. The AG300 digital and analog comments currently say an edit to one does not reach the other. They now say both keys take their text from the shared string. The CiMaster comment said the two keys only happen to share a template, which is no longer accidental. The slope comment and the force mirror comments keep their description of which placeholders are used, since that is still exactly true. I add a note that the text is generated rather than spelled out, so a reader looking for the literal knows where it comes from.

Nothing changes for callers. GroupMaskInAllStat is untouched, the list field keeps its type and accessibility, and every key that existed before still maps to a Command with the same Type and Value. A caller that formats SetForceCmdVal with twenty-two arguments gets the same text as before. A caller that passes too few still gets a FormatException from string.Format.

A test should pin the six generated templates against their literal expected strings, including the first and last slot of each. It should also assert that the DIO and AIO values are equal between the AG300 and CiMaster keys while the Command objects are distinct instances. It should check that every key that was present before is still present with the same MessageType. One formatting case is also worth keeping: string.Format on SetCurrCmdSlope with twenty-two arguments should put the third argument into slot 1 and the twenty-second into slot 20, and with twenty-one arguments it should throw FormatException.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using AAComm.Shared;
 
 namespace RalleRio
@@ -34,6 +35,13 @@
         /// added with the indexer throws KeyNotFoundException; TryGetValue returns false instead.
         /// </summary>
         public static Dictionary<CommandList, Command> list;
+
+        /// <summary>
+        /// Number of slots in each CurrCmd and ForceCmd profile array, and the format argument
+        /// that fills slot 1. Slot k takes argument {k + FirstSlotArgument - 1}.
+        /// </summary>
+        private const int CommandSlotCount = 20;
+        private const int FirstSlotArgument = 2;
 
 		/// <summary>
 		///  Initializes all command objects
@@ -67,23 +75,22 @@
                         + "{0}MotorType;{0}InTargetTol;{0}InTargetTime;{0}MaxVel;{0}MaxAcc" });
 
             // Reads eight digital I/O settings; DInMode and DOutMode are read only at index 1.
-            // This template is character for character the same as GetAllSettingsDIOCiMaster
-            // below, so an edit to one does not reach the other.
-            list.Add(CommandList.GetAllSettingsDIOAG300, new Command { Type = MessageType.MultiVariable, Value = "{0}DInFilt;{0}DInLog;{0}BiDirConfig;{0}DInMode[1];"
-                        + "{0}DOutLog;{0}DOutType;{0}DOutPort;{0}DOutMode[1];" });
-            // Reads nine analog settings, each only at index 1, and ends with a semicolon. It is
-            // identical to GetAllSettingsAIOCiMaster below and must be edited separately.
-            list.Add(CommandList.GetAllSettingsAIOAG300, new Command { Type = MessageType.MultiVariable, Value = "{0}AInMode[1];{0}AInOffset[1];" +
+            // GetAllSettingsDIOAG300 and GetAllSettingsDIOCiMaster both take their text from
+            // dioSettingsQuery, so an edit here reaches both keys.
+            string dioSettingsQuery = "{0}DInFilt;{0}DInLog;{0}BiDirConfig;{0}DInMode[1];"
+                        + "{0}DOutLog;{0}DOutType;{0}DOutPort;{0}DOutMode[1];";
+            list.Add(CommandList.GetAllSettingsDIOAG300, new Command { Type = MessageType.MultiVariable, Value = dioSettingsQuery });
+            // Reads nine analog settings, each only at index 1, and ends with a semicolon. The
+            // AG300 and CiMaster analog queries likewise share aioSettingsQuery.
+            string aioSettingsQuery = "{0}AInMode[1];{0}AInOffset[1];" +
                             "{0}AInGain[1];{0}AInFilt[1];{0}AInDB[1];{0}AOutMode[1];{0}AOutOffset[1];" +
-                            "{0}AOutShifts[1];{0}AOutPort[1];" });
-
-            // Same text as the AG300 digital query above; the two keys are distinct entries that
-            // only happen to share a template.
-            list.Add(CommandList.GetAllSettingsDIOCiMaster, new Command { Type = MessageType.MultiVariable, Value = "{0}DInFilt;{0}DInLog;{0}BiDirConfig;{0}DInMode[1];"
-                        + "{0}DOutLog;{0}DOutType;{0}DOutPort;{0}DOutMode[1];" });
-            list.Add(CommandList.GetAllSettingsAIOCiMaster, new Command { Type = MessageType.MultiVariable, Value = "{0}AInMode[1];{0}AInOffset[1];" +
-                            "{0}AInGain[1];{0}AInFilt[1];{0}AInDB[1];{0}AOutMode[1];{0}AOutOffset[1];" +
-                            "{0}AOutShifts[1];{0}AOutPort[1];" });
+                            "{0}AOutShifts[1];{0}AOutPort[1];";
+            list.Add(CommandList.GetAllSettingsAIOAG300, new Command { Type = MessageType.MultiVariable, Value = aioSettingsQuery });
+
+            // Same text as the AG300 queries above; the keys are distinct entries, each with its
+            // own Command, built from the shared templates.
+            list.Add(CommandList.GetAllSettingsDIOCiMaster, new Command { Type = MessageType.MultiVariable, Value = dioSettingsQuery });
+            list.Add(CommandList.GetAllSettingsAIOCiMaster, new Command { Type = MessageType.MultiVariable, Value = aioSettingsQuery });
             // Reads back the three CNCA variables that SetEmergencyDeceleration, SetSpeedPercent
             // and SetEncRatio write in the Group Control section, in that same order.
             list.Add(CommandList.GetAllSettingsGroupAG300, new Command { Type = MessageType.MultiVariable, Value = "{0}CNCAEmrgDec;{0}CNCAPercents;{0}CNCAEncRatio"  });
@@ -380,26 +387,18 @@
                 Value = "{0}CurrCmdSrc={1}"});
             // Writes twenty CurrCmdSlope slots, slot k taking argument {k+1}: slot 1 from {2} and
             // slot 20 from {21}. The template never references {1}, yet placeholders reach {21},
-            // so twenty-two arguments must be supplied when it is filled with String.Format.
-            list.Add(CommandList.SetCurrCmdSlope, new Command(){Type = MessageType.MultiVariable, Value = "{0}CurrCmdSlope[1]={2};"
-                + "{0}CurrCmdSlope[2]={3};{0}CurrCmdSlope[3]={4};{0}CurrCmdSlope[4]={5};{0}CurrCmdSlope[5]={6};{0}CurrCmdSlope[6]={7};"
-                + "{0}CurrCmdSlope[7]={8};{0}CurrCmdSlope[8]={9};{0}CurrCmdSlope[9]={10};{0}CurrCmdSlope[10]={11};{0}CurrCmdSlope[11]={12};"
-                + "{0}CurrCmdSlope[12]={13};{0}CurrCmdSlope[13]={14};{0}CurrCmdSlope[14]={15};{0}CurrCmdSlope[15]={16};{0}CurrCmdSlope[16]={17};"
-                + "{0}CurrCmdSlope[17]={18};{0}CurrCmdSlope[18]={19};{0}CurrCmdSlope[19]={20};{0}CurrCmdSlope[20]={21};" });
+            // so twenty-two arguments must be supplied when it is filled with String.Format. The
+            // text is generated by BuildSlotAssignments rather than spelled out.
+            list.Add(CommandList.SetCurrCmdSlope, new Command(){Type = MessageType.MultiVariable,
+                Value = BuildSlotAssignments("CurrCmdSlope") });
             // Same layout as the slope entry above: twenty CurrCmdHTime slots filled from {2} to
             // {21}, with {1} not referenced.
-            list.Add(CommandList.SetCurrCmdHTime, new Command(){Type = MessageType.MultiVariable, Value = "{0}CurrCmdHTime[1]={2};"
-                + "{0}CurrCmdHTime[2]={3};{0}CurrCmdHTime[3]={4};{0}CurrCmdHTime[4]={5};{0}CurrCmdHTime[5]={6};{0}CurrCmdHTime[6]={7};"
-                + "{0}CurrCmdHTime[7]={8};{0}CurrCmdHTime[8]={9};{0}CurrCmdHTime[9]={10};{0}CurrCmdHTime[10]={11};{0}CurrCmdHTime[11]={12};"
-                + "{0}CurrCmdHTime[12]={13};{0}CurrCmdHTime[13]={14};{0}CurrCmdHTime[14]={15};{0}CurrCmdHTime[15]={16};{0}CurrCmdHTime[16]={17};"
-                + "{0}CurrCmdHTime[17]={18};{0}CurrCmdHTime[18]={19};{0}CurrCmdHTime[19]={20};{0}CurrCmdHTime[20]={21};" });
+            list.Add(CommandList.SetCurrCmdHTime, new Command(){Type = MessageType.MultiVariable,
+                Value = BuildSlotAssignments("CurrCmdHTime") });
             // Same layout again for CurrCmdVal. Slopes, hold times and values are sent as three
             // separate messages, one per array.
-            list.Add(CommandList.SetCurrCmdVal, new Command(){Type = MessageType.MultiVariable, Value = "{0}CurrCmdVal[1]={2};"
-                            + "{0}CurrCmdVal[2]={3};{0}CurrCmdVal[3]={4};{0}CurrCmdVal[4]={5};{0}CurrCmdVal[5]={6};{0}CurrCmdVal[6]={7};"
-                            + "{0}CurrCmdVal[7]={8};{0}CurrCmdVal[8]={9};{0}CurrCmdVal[9]={10};{0}CurrCmdVal[10]={11};{0}CurrCmdVal[11]={12};"
-                            + "{0}CurrCmdVal[12]={13};{0}CurrCmdVal[13]={14};{0}CurrCmdVal[14]={15};{0}CurrCmdVal[15]={16};{0}CurrCmdVal[16]={17};"
-                            + "{0}CurrCmdVal[17]={18};{0}CurrCmdVal[18]={19};{0}CurrCmdVal[19]={20};{0}CurrCmdVal[20]={21};" });
+            list.Add(CommandList.SetCurrCmdVal, new Command(){Type = MessageType.MultiVariable,
+                Value = BuildSlotAssignments("CurrCmdVal") });
 
             // Speed Change
             list.Add(CommandList.SetSlowApproach, new Command
@@ -429,24 +428,15 @@
                 Value = "{0}ForceCmdSrc={1}"
             });
             // Mirrors SetCurrCmdSlope for ForceCmdSlope: twenty slots from {2} to {21}, with {1}
-            // not referenced.
-            list.Add(CommandList.SetForceCmdSlope, new Command(){Type = MessageType.MultiVariable, Value = "{0}ForceCmdSlope[1]={2};"
-                + "{0}ForceCmdSlope[2]={3};{0}ForceCmdSlope[3]={4};{0}ForceCmdSlope[4]={5};{0}ForceCmdSlope[5]={6};{0}ForceCmdSlope[6]={7};"
-                + "{0}ForceCmdSlope[7]={8};{0}ForceCmdSlope[8]={9};{0}ForceCmdSlope[9]={10};{0}ForceCmdSlope[10]={11};{0}ForceCmdSlope[11]={12};"
-                + "{0}ForceCmdSlope[12]={13};{0}ForceCmdSlope[13]={14};{0}ForceCmdSlope[14]={15};{0}ForceCmdSlope[15]={16};{0}ForceCmdSlope[16]={17};"
-                + "{0}ForceCmdSlope[17]={18};{0}ForceCmdSlope[18]={19};{0}ForceCmdSlope[19]={20};{0}ForceCmdSlope[20]={21};" });
+            // not referenced, generated by the same BuildSlotAssignments rule.
+            list.Add(CommandList.SetForceCmdSlope, new Command(){Type = MessageType.MultiVariable,
+                Value = BuildSlotAssignments("ForceCmdSlope") });
             // Mirrors SetCurrCmdHTime for ForceCmdHTime, filled from {2} to {21}.
-            list.Add(CommandList.SetForceCmdHTime, new Command(){Type = MessageType.MultiVariable, Value = "{0}ForceCmdHTime[1]={2};"
-                + "{0}ForceCmdHTime[2]={3};{0}ForceCmdHTime[3]={4};{0}ForceCmdHTime[4]={5};{0}ForceCmdHTime[5]={6};{0}ForceCmdHTime[6]={7};"
-                + "{0}ForceCmdHTime[7]={8};{0}ForceCmdHTime[8]={9};{0}ForceCmdHTime[9]={10};{0}ForceCmdHTime[10]={11};{0}ForceCmdHTime[11]={12};"
-                + "{0}ForceCmdHTime[12]={13};{0}ForceCmdHTime[13]={14};{0}ForceCmdHTime[14]={15};{0}ForceCmdHTime[15]={16};{0}ForceCmdHTime[16]={17};"
-                + "{0}ForceCmdHTime[17]={18};{0}ForceCmdHTime[18]={19};{0}ForceCmdHTime[19]={20};{0}ForceCmdHTime[20]={21};" });
+            list.Add(CommandList.SetForceCmdHTime, new Command(){Type = MessageType.MultiVariable,
+                Value = BuildSlotAssignments("ForceCmdHTime") });
             // Mirrors SetCurrCmdVal for ForceCmdVal, filled from {2} to {21}.
-            list.Add(CommandList.SetForceCmdVal, new Command(){Type = MessageType.MultiVariable, Value = "{0}ForceCmdVal[1]={2};"
-                            + "{0}ForceCmdVal[2]={3};{0}ForceCmdVal[3]={4};{0}ForceCmdVal[4]={5};{0}ForceCmdVal[5]={6};{0}ForceCmdVal[6]={7};"
-                            + "{0}ForceCmdVal[7]={8};{0}ForceCmdVal[8]={9};{0}ForceCmdVal[9]={10};{0}ForceCmdVal[10]={11};{0}ForceCmdVal[11]={12};"
-                            + "{0}ForceCmdVal[12]={13};{0}ForceCmdVal[13]={14};{0}ForceCmdVal[14]={15};{0}ForceCmdVal[15]={16};{0}ForceCmdVal[16]={17};"
-                            + "{0}ForceCmdVal[17]={18};{0}ForceCmdVal[18]={19};{0}ForceCmdVal[19]={20};{0}ForceCmdVal[20]={21};" });
+            list.Add(CommandList.SetForceCmdVal, new Command(){Type = MessageType.MultiVariable,
+                Value = BuildSlotAssignments("ForceCmdVal") });
 
             // Slow Logger
 
@@ -562,6 +552,22 @@
 
         
 		}
+
+		/// <summary>
+		/// Builds "{0}name[1]={2};{0}name[2]={3};...{0}name[20]={21};" for the given variable
+		/// name. Slot k takes argument {k + FirstSlotArgument - 1}, {1} is never referenced and
+		/// every assignment ends with a semicolon.
+		/// </summary>
+		private static string BuildSlotAssignments(string variable)
+		{
+			StringBuilder text = new StringBuilder();
+			for (int slot = 1; slot <= CommandSlotCount; slot++)
+			{
+				text.Append("{0}").Append(variable).Append('[').Append(slot).Append("]={")
+					.Append(slot + FirstSlotArgument - 1).Append("};");
+			}
+			return text.ToString();
+		}
 	}
 	#endregion
 
